When a club search is rejected, the popup does nothing about it. Both ID fields are emptied as soon as the search is sent, so a player who got one digit wrong has to type the club ID and the referrer ID again, with no sign of what was refused. After a rejection, the IDs that were sent should come back, visibly marked as rejected. Search should stay unavailable until the player changes one of them. A rejection must never overwrite something the player has begun typing since, and reopening the popup should start without an old rejection.

The popup already has the outline of a rejection feature, but nothing behind it. OnRejectSearch is public with an empty body, and _searchRejected is declared, described and read in both places that compute the search button state. The flag has no initial value, so it starts false, and the one method named for raising it does nothing. The rejection half of the button rule is therefore waiting for behaviour that should exist.

What makes this matter is the send path. Straight after the request goes out, both input texts are set to string.Empty and the search button is disabled. That is reasonable for a search that succeeds. For a rejected one, the player faces two empty fields and no trace of what was refused. A single wrong digit costs a full retype of the club ID, plus the referrer if one was given.

Take club ID "123456" with referrer "ABCD1234". Today both fields are empty after sending, and a call to OnRejectSearch leaves them that way, so fourteen characters have to be typed again. What I want is both values back in their fields, with search disabled because that exact pair has just been refused. Changing the last digit to get "123457" should then be enough to search again.

To restore the fields I have to remember them before they are cleared. I take the raw field text right before the two assignments that empty it, not the values handed to the request. The referrer passed to the sender may carry a dash, and the player should get back what was typed, so a corrected search starts from the same kind of text as the first one. Storing the pair after the request call also means that if that call throws, no search is recorded as sent.

The existing comment on _searchRejected says the button stays disabled whatever is typed. Taken literally, that would turn one rejection into a dead popup, because no correction could ever be sent. I read the flag more narrowly: it holds while the fields still contain the rejected pair, and it ends once either one differs. The comment has to say that instead.

I compare texts rather than dropping the flag on any keypad callback. Restoring the fields hands the club ID to the keypad again through OnClick(true), the same call ShowPopup makes, and the keypad may report that unchanged text back. If every callback ended the rejection, such an echo would re-enable the button without the player touching anything. With a comparison, an echo of "123456" changes nothing, and neither does a cancel that leaves both fields alone.

Both fields count in that comparison, not only the club ID. The popup is told that the search was rejected but not why, and the referrer may well be the culprit. If the player changes "ABCD1234" to "ABCD1235" and leaves "123456" in place, the pair differs, the rejection ends, and the six-character club ID enables the button at once. Emptying the referrer has the same effect, so trying again without one is a single step.

Once ended, a rejection does not return merely because the old text does. Deleting one digit gives "12345": the flag clears, and the length check keeps the button off. Typing the 6 again gives "123456" and enables it. I think that is right, since a refusal could be temporary. The aim is to stop an absent-minded repeat of the same request, not to blacklist an ID, so I keep no list of refused pairs.

A disabled button beside a complete six-character ID would look broken without a hint. I considered a toast, but its wording would need a localization key I cannot vouch for. Colouring the two ID texts needs no new text and no new scene object, because they are already Text components. The colour is a serialized field with a reddish default, so designers can adjust it. The usual colours are read from the components at the moment the rejection starts and put back when it ends, so the prefab's own choice survives.

Reading the usual colours has one trap: if the rejected state were entered twice, the second time would record the red as normal and the fields would never recover. The method that changes the flag therefore returns early when the value is already the requested one. Keeping the flag and the colours in that one method also means they cannot drift apart, which is why nothing else assigns _searchRejected.

Timing is the other delicate part. The fields are editable again right after sending, so the player might already have typed "9" when the rejection arrives. Overwriting that would be worse than the present behaviour, so OnRejectSearch restores only when both fields are empty. It also acts only if a search has been sent since the popup was shown or last rejected, and it uses up that state straight away. A duplicate rejection, or one arriving with nothing sent, leaves the popup alone.

ShowPopup forgets both the sent search and any rejection. Otherwise a late answer to a search from an earlier opening could fill a freshly opened popup, or the fields could open in the rejected colour. The button is still explicitly disabled there, so the starting state of an opened popup remains what it is now.

The typing and cancel callbacks currently repeat the same button expression. Since the rejection check must run before it in both, I move the two steps into one method and let both callbacks use it. The length rule itself is untouched: "12345" is still disabled, and "123456" is enabled when no rejection is set. On the calling side, the signature of OnRejectSearch does not change. The club command code already fetches this popup by its ClubSearch type and is probably where a refusal is reported, but whether it calls OnRejectSearch on every refusal still has to be checked.

A test should send "123456" with "ABCD1234", reject it, and expect both texts back, the rejected colour, and a disabled button. From there, an unchanged callback must keep the button disabled, a changed referrer must enable it and restore the colours, and "12345" must end the rejection while leaving the button off. Separate cases should cover a rejection after new typing, a second rejection in a row, one with nothing sent, and reopening the popup after a refusal. The colour check should run through two rejections, since that is where a wrongly recorded normal colour would show.

@@ -4,7 +4,9 @@
  * text along with the change and cancel callbacks. is_select_club_id then routes typed text to the
  * right field. After every edit the search button is enabled only when the club ID has exactly six
  * characters and no rejection is set, and HolderCheck swaps each field's placeholder and clear
- * button. Sending clears both fields and points the keypad back at the club ID.
+ * button. Sending clears both fields and points the keypad back at the club ID. When the search is
+ * rejected, OnRejectSearch puts the sent IDs back in the rejected colour, and the search button
+ * stays disabled until one of the two fields is changed.
  */
 using System.Collections;
 using Localization;
@@ -42,9 +44,32 @@
         private bool is_select_club_id = true;
         
         /// <summary>
-        /// When true, the search button stays disabled whatever is typed.
+        /// True from a rejected search until either field differs from what was sent. The search
+        /// button stays disabled while it is set. Only SetRejected changes it.
         /// </summary>
         private bool _searchRejected;
+
+        /// <summary>
+        /// Colour of both ID texts while a rejection is set, so the disabled button is explained.
+        /// </summary>
+        [SerializeField] Color _rejected_text_color = new Color(0.9f, 0.3f, 0.3f, 1.0f);
+
+        /// <summary>
+        /// The usual text colours, read when a rejection starts and put back when it ends.
+        /// </summary>
+        private Color _club_id_normal_color;
+        private Color _referrer_id_normal_color;
+
+        /// <summary>
+        /// True once a search has been sent, until it is rejected or the popup is shown again.
+        /// </summary>
+        private bool _has_sent_search;
+
+        /// <summary>
+        /// Both fields exactly as they were typed when the last search was sent.
+        /// </summary>
+        private string _sent_club_id = "";
+        private string _sent_referrer_id = "";
 
         public Lobby_Search_Club_Popup() : base(PopupController.PopupType.ClubSearch) { }
 
@@ -59,6 +84,9 @@
             if (rect_transform) UIUtil.SetOffsets(rect_transform, 0.0f, 0.0f, 0.0f, 0.0f);
             
             OnClick(true);
+            // A search from an earlier opening must not mark or fill the fields of this one.
+            _has_sent_search = false;
+            SetRejected(false);
             // The button starts disabled until six club ID characters are typed.
             _search_club_btn.SetDisable(true);
             return true;
@@ -110,8 +138,9 @@
             }
 
             // Only the club ID length counts and the referrer may have any length: "12345" keeps
-            // the button disabled, "123456" enables it.
-            _search_club_btn.SetDisable(_searchRejected || _input_search_club_id.text.Length != 6);
+            // the button disabled, "123456" enables it unless the fields still hold a rejected
+            // search.
+            RefreshSearchButton();
             HolderCheck();
         }
 
@@ -138,7 +167,7 @@
         {
             // Cancel applies the same rule as typing: search is on only with exactly six club ID
             // characters and no rejection.
-            _search_club_btn.SetDisable(_searchRejected || _input_search_club_id.text.Length != 6);
+            RefreshSearchButton();
 
             HolderCheck();
         }
@@ -156,8 +185,75 @@
             _clear_referrer_id_obj.SetActive(!referrerObj);
         }
 
+        /// <summary>
+        /// Call when the last search was rejected. Puts the sent IDs back so they can be corrected
+        /// instead of typed again.
+        /// </summary>
         public void OnRejectSearch()
         {
+            // Each sent search can be rejected once; anything else is ignored.
+            if (_has_sent_search == false)
+            {
+                return;
+            }
+            _has_sent_search = false;
+
+            // The player may have started a new search already; that text is worth more than the
+            // rejected one.
+            if (_input_search_club_id.text.Length > 0 || _input_referrer_id.text.Length > 0)
+            {
+                return;
+            }
+
+            _input_search_club_id.text = _sent_club_id;
+            _input_referrer_id.text = _sent_referrer_id;
+            SetRejected(true);
+
+            // Gives the keypad the restored club ID and updates placeholders and clear buttons.
+            OnClick(true);
+            RefreshSearchButton();
+        }
+
+        void RefreshSearchButton()
+        {
+            // The keypad may report unchanged text, so only a real difference ends the rejection.
+            if (_searchRejected && !HoldsSentSearch())
+            {
+                SetRejected(false);
+            }
+
+            _search_club_btn.SetDisable(_searchRejected || _input_search_club_id.text.Length != 6);
+        }
+
+        bool HoldsSentSearch()
+        {
+            // Either ID may be the reason for the rejection, so changing one of them is enough.
+            return _input_search_club_id.text == _sent_club_id
+                && _input_referrer_id.text == _sent_referrer_id;
+        }
+
+        void SetRejected(bool rejected_)
+        {
+            // Without this check a repeated rejection would store the rejected colour as the
+            // normal one.
+            if (_searchRejected == rejected_)
+            {
+                return;
+            }
+            _searchRejected = rejected_;
+
+            if (rejected_)
+            {
+                _club_id_normal_color = _input_search_club_id.color;
+                _referrer_id_normal_color = _input_referrer_id.color;
+                _input_search_club_id.color = _rejected_text_color;
+                _input_referrer_id.color = _rejected_text_color;
+            }
+            else
+            {
+                _input_search_club_id.color = _club_id_normal_color;
+                _input_referrer_id.color = _referrer_id_normal_color;
+            }
         }
 
         public void OnClickSearchClub()
@@ -185,8 +281,13 @@
             //검색요청 날림
             FSMonoSingleton<PopupManager>.Instance.ShowLoadingUI_NetworkWait(GetType().Name);
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Join_Search_REQ(_search_name_or_id, referrer_user_id_);
+            // Kept as typed, without any dash added for the request, so OnRejectSearch can put
+            // the same text back.
+            _sent_club_id = _input_search_club_id.text;
+            _sent_referrer_id = _input_referrer_id.text;
+            _has_sent_search = true;
             // Both fields are cleared right after sending, and the search button is disabled until
-            // a new club ID is typed.
+            // a new club ID is typed or, after a rejection, a restored field is changed.
             _input_referrer_id.text = string.Empty;
             _input_search_club_id.text = string.Empty;
             _search_club_btn.SetDisable(true);
